When a filter, an aggregation or a group_by names a field the entity does not have, the validator answers with the full list of available fields and nothing more. A slip such as a doubled letter or wrong capitals leaves the caller to search that list for the name they meant. The suggestion should point to the closest existing field first when the given name is a near miss, and still show the whole list after it. Names that resemble nothing should get the list alone, as today. Error codes, messages and which queries are rejected must stay the same.

The three places that report UNKNOWN_FIELD for a filter, an aggregation or a group_by all build the same suggestion: the words "Campos disponíveis" followed by every key in entitySchema.Fields. That is correct but not very helpful. The rejected name is at hand and so are the valid ones, yet nothing compares the two. The reader of the error has to do that comparison, and the wider the entity, the longer the list to search for a one-letter slip.

It matters because the suggestion is what a caller has to go on for correcting the query. QueryDataTool holds a QueryValidator and runs its request through Validate against SchemaLoader.Schema, so the text probably travels back to whoever composed the query. If that is a person or a model writing field names from memory, most mistakes will probably be near misses, and naming the intended field outright makes the next attempt more likely to succeed.

I do not want to accept the near miss silently by resolving the name to its neighbour. That would alter which queries pass, and a wrong guess would produce figures for a field nobody asked for. A hint inside the existing Suggestion leaves the decision with the caller. The error is still added with the same code and message, and the filter and group_by branches still go on to the next item. Only the suggestion text differs, and only when there is a plausible candidate.

For closeness I use edit distance on lowercased text. A plain case-insensitive comparison would be shorter, but it would catch only capitals, not a missing, extra or swapped-in letter. A prefix or substring test would catch "disciplinas" for "disciplina" but miss a typo in the middle. Edit distance covers all of these in one measure, with a wrong capital counting as distance zero. It needs nothing beyond the standard library and fits in a small private method, with a second one building the sentence so that the three places share one wording.

The tolerance has to grow with the length of the name, otherwise short names would match almost anything. I allow one edit for every three characters typed, rounded down. A two-letter name therefore gets a hint only when it differs by case alone, while a six-letter name may be off by two. Candidates whose length already differs by more than the remaining tolerance are skipped before any distance is computed, which also keeps a very long bogus name from costing much work. When two fields are equally close, the first in key order wins; that is acceptable because the hint is phrased as a question and the complete list follows it.

Take an entity whose fields are turma and disciplina, and a filter on "turmma". Today the suggestion reads "Campos disponíveis: turma, disciplina". With the new behaviour the tolerance is two, disciplina is skipped because its length differs by four, turma is at distance one, and the text becomes "Será 'turma'? Campos disponíveis: turma, disciplina". For "xyz" the tolerance is one, both names differ too much in length, and the suggestion is exactly the present one.

A null Field reaches this error in the filter and aggregation branches, since both test for it before the lookup. There is nothing to compare in that case, so a null or blank name returns the plain list straight away. An accented spelling such as "género" for genero is one substitution at length six, so it gets its hint without special treatment of accents. Callers that match the whole suggestion text would notice the new opening question, though the code is the sensible thing to match on and it is untouched.

Tests should pin the hint for a typo in each of the three clauses, because each has its own error. They should also cover a name that differs only by case, an unrelated name that yields the bare list, a null filter field, and a two-letter name one edit away from a real field, which must get no hint. In every one of these the result must remain invalid with UNKNOWN_FIELD.

@@ -147,7 +147,7 @@
                         {
                             Code = "UNKNOWN_FIELD",
                             Message = $"Campo '{filter.Field}' não existe na entidade '{query.Entity}'.",
-                            Suggestion = $"Campos disponíveis: {string.Join(", ", entitySchema.Fields.Keys)}"
+                            Suggestion = BuildFieldSuggestion(filter.Field, entitySchema.Fields.Keys)
                         });
                         continue;
                     }
@@ -231,7 +231,7 @@
                         {
                             Code = "UNKNOWN_FIELD",
                             Message = $"Campo '{agg.Field}' não existe na entidade '{query.Entity}'.",
-                            Suggestion = $"Campos disponíveis: {string.Join(", ", entitySchema.Fields.Keys)}"
+                            Suggestion = BuildFieldSuggestion(agg.Field, entitySchema.Fields.Keys)
                         });
                     }
                     else if (explicitFieldSchema.AllowedAggregations != null
@@ -312,7 +312,7 @@
                         {
                             Code = "UNKNOWN_FIELD",
                             Message = $"Campo de group_by '{gb}' não existe na entidade '{query.Entity}'.",
-                            Suggestion = $"Campos disponíveis: {string.Join(", ", entitySchema.Fields.Keys)}"
+                            Suggestion = BuildFieldSuggestion(gb, entitySchema.Fields.Keys)
                         });
                         continue;
                     }
@@ -413,5 +413,57 @@
             if (value is decimal dec) { parsed = dec; return true; }
             return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed);
         }
+
+        /// <summary>
+        /// Lists all fields, led by the closest one when name is a near miss: "turmma" gives
+        /// "Será 'turma'? Campos disponíveis: ...". The first of equally close fields wins.
+        /// </summary>
+        private static string BuildFieldSuggestion(string name, IEnumerable<string> fields)
+        {
+            string available = $"Campos disponíveis: {string.Join(", ", fields)}";
+            if (string.IsNullOrWhiteSpace(name)) return available;
+
+            // One edit is tolerated per three characters, so a name of one or two characters
+            // matches only when it differs by case alone.
+            int bestDistance = name.Length / 3 + 1;
+            string closest = null;
+
+            foreach (string field in fields)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(field.Length - name.Length) >= bestDistance) continue;
+
+                int distance = EditDistance(name.ToLowerInvariant(), field.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    closest = field;
+                }
+            }
+
+            return closest != null ? $"Será '{closest}'? {available}" : available;
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and substitutions between two texts.
+        /// </summary>
+        private static int EditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
